In a ranked match the local team's players appear on a second set of cards in the rank up view, and those cards are treated as second-class. They never show which berries, kills, snail or deaths figures are the best of the match, and they stay still when a player sends a post-match communication.

Rank up cards should highlight the same bests as the match cards, measured against everyone in the match and not just the local team. They should also dance with their player while they are on screen. Match cards must look and behave as they do today.

The post-match screen keeps its cards in separate lists, and two pieces of behaviour only know about one of them. HandlePostMatchCommunication walks activePlayerStatsUI, and HighlightBestStats is called with activePlayerStatsUI alone. The cards held in rankUpPlayerStatsUI are the same PlayerStatsUI type, so they have the same icons, texts and Dance method, but nothing in either place ever reaches them.

For the player this means the same person is shown in two ways. On the match card a top kill count turns white. On the rank up card the same count keeps whatever colour the prefab gives it, so the view that is supposed to celebrate the local team says nothing about who did best. The same goes for the dance, where only the match card reacts.

The tempting fix is to call HighlightBestStats a second time with the rank up list. That would be wrong, because the method finds its maxima in the list it is given. A second call would compute the best of the local team only, and a player could get a white kill count on one card and a plain one on the other. The bests have to come from the match cards and then be applied to both lists.

The present shape of the method makes that awkward. It finds four bests, fills four lists with the cards that reach them, and then walks each list to set colours. Adding a second source of cards would mean either four more lists or mixing rank up cards into the existing ones through a repeated collecting loop. The intermediate lists carry no information that the comparison itself does not give.

So I split the work differently. HighlightBestStats takes the rank up list as a second parameter, finds the four bests from the match cards exactly as before, and hands every card from both lists to a small method called HighlightStatsAtBest. That method compares one card with the bests and colours the figures that reach them. The rules for what counts as a best then live in one place for both kinds of card.

The conditions need care, because they are not symmetrical. Berries, kills and snail are highlighted only when the best is above zero, and a card qualifies with a greater-or-equal comparison, so ties all light up. Deaths have no such zero check and use less-or-equal, since zero deaths is the finest result there is. I keep all four conditions, joining the above-zero test and the comparison where today they sit in separate steps.

Take three match cards with 12, 9 and 4 kills, where the 9 and the 4 belong to the local team. Today bestKills becomes 12, the first card goes white, and the rank up cards are not looked at. With the new method bestKills is still 12 and the first card still goes white, and the rank up cards with 9 and 4 are compared with 12 and stay plain. A second call on the team list would have lit up the 9.

Now let the same three players have 2, 0 and 0 berries, with deaths of 5, 3 and 3. The best berries figure is 2, so only the first match card shows it, before and after. The fewest deaths is 3, so both local players have white deaths on their match cards today, and their rank up cards join them afterwards. Had everyone had 0 berries, the best would be 0 and no berries figure would be highlighted anywhere.

When there are no rank up cards the second loop in HighlightBestStats simply does nothing. That is probably the case in every match that is not ranked, since the list belongs to the rank up view. The match cards then go through the same comparisons with the same bests, and the order in which the colours are set does not matter because each assignment touches only its own card and always writes the same white.

The dance needs one more consideration than the colours. Setting a colour on a hidden card is harmless, but Dance probably drives an animator or a coroutine, and Unity complains when a coroutine is started on an inactive object. I cannot assume that the rank up cards stay on screen, or even that they stay alive, once their sequence is over. The new loop in HandlePostMatchCommunication therefore checks Unity's null first, which also covers destroyed objects, and then activeInHierarchy.

After that it matches on actorNr and inputID just as the loop above it does. A communication with input 0 and actor 3 today makes only the match card of that pair dance. With the new loop a visible rank up card of the same pair dances as well, while one for actor 3 and input 1 stays still. The loop for the match cards is not altered and gets no visibility check, so nothing about them shifts.

While I rewrite the highlighting I also turn its first loop into a foreach. It fetches each card with ElementAt, which is a LINQ call on something that is already a list, and the collecting loop that goes away does the same. With both gone I expect no other use of System.Linq to remain, so the using directive goes too. The compiler settles that question immediately if I am wrong.

Two things still have to be checked in the running game. One is that the rank up sequence does not write its own colours over the highlighted icons and texts after this method has run. The other is that a dance arriving in the middle of the sequence does not disturb the card's rank animation. If it did, the visibility condition would be the place to tighten, without touching the highlighting.

A test should pin the whole-match rule first: a rank up card that leads its team but trails an opponent must stay plain, and one that equals the match best must turn white. It should cover ties, an all-zero berries column and zero deaths, and compare the match cards with today's outcome. For the dance, a matching visible rank up card must react, while a hidden, destroyed or non-matching one must be skipped without an exception.

@@ -1,7 +1,6 @@
 #define DROP_BOTS
 
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -68,6 +67,15 @@
         for(int i = 0; i < activePlayerStatsUI.Count; i++) {
             if (activePlayerStatsUI[i].actorNr == actorNr && activePlayerStatsUI[i].inputID == inputID) {
                 activePlayerStatsUI[i].Dance();
+            }
+        }
+
+        for (int i = 0; i < rankUpPlayerStatsUI.Count; i++) {
+            PlayerStatsUI rankUpStats = rankUpPlayerStatsUI[i];
+            // rank up cards may be hidden or gone once their sequence is over
+            if (rankUpStats != null && rankUpStats.gameObject.activeInHierarchy &&
+                rankUpStats.actorNr == actorNr && rankUpStats.inputID == inputID) {
+                rankUpStats.Dance();
             }
         }
     }
@@ -233,7 +241,7 @@
                             activePlayerStatsUI[i].animator.SetTrigger("Intro");
                         }
                     }
-                    HighlightBestStats(activePlayerStatsUI);
+                    HighlightBestStats(activePlayerStatsUI, rankUpPlayerStatsUI);
 
                     teamScoreUI.UpdateScore(stats);
                     UpdateWinnerText(newGameState, stats);
@@ -271,20 +279,15 @@
         winnerText.SetShadowColor(shadowColor);
     }
 
-    void HighlightBestStats(List<PlayerStatsUI> playerStats) {
-        List<PlayerStatsUI> berryStats = new List<PlayerStatsUI>();
-        List<PlayerStatsUI> killStats = new List<PlayerStatsUI>();
-        List<PlayerStatsUI> snailStats = new List<PlayerStatsUI>();
-        List<PlayerStatsUI> deathStats = new List<PlayerStatsUI>();
-
+    // rank up cards repeat players of the local team, so they are measured against the bests of the whole match
+    void HighlightBestStats(List<PlayerStatsUI> playerStats, List<PlayerStatsUI> rankUpStats) {
         float bestBerries = 0;
         float bestKills = 0;
         float bestSnail = 0;
         float bestDeaths = 10000;
 
         // find max berries, kills, snail and least deaths
-        for (int i = 0; i < playerStats.Count; i++) {
-            PlayerStatsUI stat = playerStats.ElementAt(i);
+        foreach (PlayerStatsUI stat in playerStats) {
             if (stat.berriesCount >= bestBerries) {
                 bestBerries = stat.berriesCount;
             }
@@ -299,45 +302,33 @@
             }
         }
 
-        // find all stats that reach the max
-        for (int i = 0; i < playerStats.Count; i++) {
-            PlayerStatsUI playerStat = playerStats.ElementAt(i);
-            if (playerStat.berriesCount >= bestBerries) {
-                berryStats.Add(playerStat);
-            }
-            if (playerStat.killsCount >= bestKills) {
-                killStats.Add(playerStat);
-            }
-            if (playerStat.snailCount >= bestSnail) {
-                snailStats.Add(playerStat);
-            }
-            if (playerStat.deathsCount <= bestDeaths) {
-                deathStats.Add(playerStat);
-            }
-        }
-
-        // highlight stats
+        // highlight every stat that reaches the best, on both sets of cards
+        foreach (PlayerStatsUI stat in playerStats) {
+            HighlightStatsAtBest(stat, bestBerries, bestKills, bestSnail, bestDeaths);
+        }
+
+        foreach (PlayerStatsUI stat in rankUpStats) {
+            HighlightStatsAtBest(stat, bestBerries, bestKills, bestSnail, bestDeaths);
+        }
+    }
+
+    void HighlightStatsAtBest(PlayerStatsUI stat, float bestBerries, float bestKills, float bestSnail, float bestDeaths) {
         Color highlightColor = Color.white;
 
-        if (bestBerries > 0) {
-            foreach (PlayerStatsUI stat in berryStats) {
-                stat.berriesIcon.color = stat.berriesText.top.color = highlightColor;
-            }
-        }
-
-        if (bestKills > 0) {
-            foreach (PlayerStatsUI stat in killStats) {
-                stat.killsIcon.color = stat.killsText.top.color = highlightColor;
-            }
-        }
-
-        if (bestSnail > 0) {
-            foreach (PlayerStatsUI stat in snailStats) {
-                stat.snailIcon.color = stat.snailText.top.color = highlightColor;
-            }
-        }
-
-        foreach (PlayerStatsUI stat in deathStats) {
+        // a best of zero is not worth a highlight, except for deaths
+        if (bestBerries > 0 && stat.berriesCount >= bestBerries) {
+            stat.berriesIcon.color = stat.berriesText.top.color = highlightColor;
+        }
+
+        if (bestKills > 0 && stat.killsCount >= bestKills) {
+            stat.killsIcon.color = stat.killsText.top.color = highlightColor;
+        }
+
+        if (bestSnail > 0 && stat.snailCount >= bestSnail) {
+            stat.snailIcon.color = stat.snailText.top.color = highlightColor;
+        }
+
+        if (stat.deathsCount <= bestDeaths) {
             stat.deathsIcon.color = stat.deathsText.top.color = highlightColor;
         }
     }
